The application-header control does a lot of silent work and leaves no trace of it. It creates organization rows when none match an application, quietly takes the first of several matches, and leaves the type caption stale when the dictionary has no name for the type. It also strips spaces from the name the user typed, and leaves change tracking switched off for good if loading fails halfway. None of this is visible when a header shows wrong or empty data. I want these decisions and anomalies written to the standard .NET trace output, so a misbehaving record can be diagnosed without a debugger. Nothing the control shows, stores or returns should change.

The control copies an application record into a handful of editors and back again, and most of what it decides along the way leaves nothing behind. `GetOrg` looks up the organization row by `appuid`. If none exists it builds a new `BAS_ORG` with a fresh GUID and calls `_bOrg.Add` straight away, so just showing a record can write to the database. If more than one row matches, it takes `list[0]` and says nothing. Neither case can be told apart later from a normal load. Duplicate organization rows for one application are exactly the kind of data problem someone will need to find.

The setter of `AppInfo` sets `_isInit = true`, runs `InitDic`, `UpdateData` and `LoadData`, and only then sets `_isInit = false`. There is no `finally`. If any of the three calls throws, `_isInit` stays true and `TextEdit_EditValueChanged` returns early from then on. `IsValueChanged` then keeps its previous value however much the user edits. That is a confusing failure that shows up far from its cause, and a trace line at the moment of failure would explain it at once.

The path to such a throw is real. `GetOrg` returns null for an empty `AppUID`. `LoadData` then dereferences `org.OrgName`, and `SetData` assigns `org.OrgName`, both on a null reference. I am not changing that behaviour here. The task is diagnostics, and callers may rely on the exception surfacing. But a warning naming the empty `AppUID` right before the `NullReferenceException` turns a bare stack trace into an explanation.

`UpdateData` sets `tbSQLX.Text` only when `GetChildName("14", _appInfo.AppType)` returns a non-empty name. Otherwise it does nothing. With an unknown type the caption keeps whatever the previous record put there, so the control can show the wrong application type. `InitDic` fills the two combos from parent codes '2' and '3'. If either query comes back empty, the combos cannot show the stored `authtype` or `authgrade`, and nothing says why.

On the way back, `SetData` removes every space from the organization name whenever it contains one. An entered " A B " becomes "AB" and is also written back into `teSQDW`. The user sees their text change, and the stored value differs from what was typed. `LoadData` treats any `AppDate` with a year of 1000 or less as unset and blanks the editor. `SetData` leaves `AppDate` untouched when the editor text is empty. Both are deliberate and both are easy to mistake for data loss, so they deserve a line too.

For the mechanism I use `System.Diagnostics.Trace`, which is in the standard library and needs only a new `using System.Diagnostics;`. The control has no logging facility of its own and none is imported. Bringing in a third-party logger would go beyond what the file already depends on. `Debug` would disappear in release builds, which is where these data problems actually show up. `Trace` goes to whatever listeners the host configures and costs almost nothing when none are attached.

I add two small static helpers that format a message and prefix it with the category "ucShouYe". `TraceInfo` goes through `Trace.WriteLine` with that category. `TraceWarn` goes through `Trace.TraceWarning` so listeners can filter on severity. A third helper describes a model as its `AppUID` and `AppType`, or "(null)". A fourth reports a dictionary result. It casts the combo's `ItemsSource` to `System.Collections.ICollection` instead of assuming a concrete list type from `GetModelList`, probably a `List` of dictionary models. If the cast fails, the message says the list was null or could not be counted rather than inventing a count. `InitDic` then reads `ItemsSource` back after assigning it, so the two assignment lines stay exactly as they are.

In the `AppInfo` setter I wrap the three calls in a `try` whose `catch` only traces and rethrows with `throw;`. `_isInit = false` stays after the block, not in a `finally`. The control behaves exactly as before on failure: the exception propagates and change tracking stays suspended. The warning says so explicitly: "Change tracking stays suspended until AppInfo is assigned again". That is true, because a later successful assignment runs `_isInit = false`. Moving the reset into a `finally` would be a behaviour fix, which this change does not ask for. The existing comment that `_isInit` stays true through all three calls stays correct.

`GetOrg` gets a block around its early return that warns when it is called without an `AppUID`. It also logs an info line with the new `OrgUID` after creating a row, and a warning with the count and chosen `OrgUID` when `list.Count > 1`. `LoadData` warns when `org` comes back null. It logs when the date counts as unset, using `{0:yyyy-MM-dd}` on the `DateTime`, and ends with a summary of what was loaded. `UpdateData` gets an `else` branch saying that the type has no name under code '14' and the caption is left as it was. `SetData` warns on a null `org`, records both the entered and the stored organization name when spaces are stripped, and notes when an empty date editor leaves `AppDate` unchanged.

`Save` captures `_isChng` into a local before calling `SetData`. This matters because `SetData` can write `teSQDW.Text`, and if that editor is wired to `TextEdit_EditValueChanged`, which is probably the case, the write itself would set the flag. It then logs the saved values and whether there were unsaved edits, or warns when no `AppInfo` is assigned. In that case `SetData` returned early and nothing was copied. The return value stays `true` in every case, as the doc comment says. `TextEdit_EditValueChanged` logs the first unsaved edit after construction or a save, naming the sender through `FrameworkElement.Name`. It only does this on the false-to-true transition, so typing does not flood the output.

Some examples. Assigning a record whose `AppUID` is "A1" when no organization row exists currently creates the row silently. With the change it does the same and also emits "GetOrg: no organization for AppUID='A1', created OrgUID='…'". Saving with " A B " in the name currently stores "AB" and shows "AB" with no record. Now it also emits "SetData: organization name ' A B ' contains spaces and is stored as 'AB'." An empty `AppUID` still ends in a `NullReferenceException` inside `LoadData`. The trace now first shows the `GetOrg` warning, the `LoadData` warning and the rethrow warning with the exception type and message.

Every path keeps its return values, thrown exceptions, control texts and database writes. The only new observable output goes to trace listeners. Format strings are fixed literals, so user text containing braces is passed only as an argument and cannot break `string.Format`. `SetData` runs on every read of the `AppInfo` getter, so its info lines may repeat. I keep those at info level and reserve warnings for real anomalies.

A test should attach a listener that records messages. It should pin down that assigning a record whose `AppUID` has two matching organizations yields exactly one duplicate warning naming the first row. It should check that an unknown `AppType` leaves `tbSQLX` unchanged and emits the caption warning. A load that throws should both rethrow and leave `IsValueChanged` false after a later edit, so the warning's claim is verified rather than assumed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -35,6 +36,42 @@
 
         bool _isInit = false;//初始化
 
+        private const string TraceCategory = "ucShouYe";
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        private static void TraceWarn(string format, params object[] args)
+        {
+            Trace.TraceWarning("[" + TraceCategory + "] " + string.Format(format, args));
+        }
+
+        private static string DescribeApp(jaltaRel.Model.APP_APPINFOR model)
+        {
+            if (model == null)
+                return "(null)";
+            return string.Format("AppUID='{0}', AppType='{1}'", model.AppUID, model.AppType);
+        }
+
+        private static void TraceDictionary(string parentCode, object items)
+        {
+            System.Collections.ICollection collection = items as System.Collections.ICollection;
+            if (collection == null)
+            {
+                TraceWarn("Dictionary parent code '{0}' returned null or an uncountable item list.", parentCode);
+            }
+            else if (collection.Count == 0)
+            {
+                TraceWarn("Dictionary parent code '{0}' has no entries; the combo stays empty.", parentCode);
+            }
+            else
+            {
+                TraceInfo("Dictionary parent code '{0}' loaded {1} entries.", parentCode, collection.Count);
+            }
+        }
+
         public jaltaRel.Model.BAS_ORG OrgInfo
         {
             get
@@ -72,9 +109,18 @@
                 // is set, and _isInit stays true through all three calls.
                 _isInit = true;
                 _appInfo = value;
-                InitDic();
-                UpdateData();
-                LoadData(_appInfo);
+                TraceInfo("AppInfo assigned: {0}.", DescribeApp(value));
+                try
+                {
+                    InitDic();
+                    UpdateData();
+                    LoadData(_appInfo);
+                }
+                catch (Exception ex)
+                {
+                    TraceWarn("Loading AppInfo failed for {0}: {1}: {2}. Change tracking stays suspended until AppInfo is assigned again.", DescribeApp(value), ex.GetType().Name, ex.Message);
+                    throw;
+                }
                 _isInit = false;
             }
         }
@@ -89,6 +135,8 @@
         {
             cmbZZLB.ItemsSource = _bDic.GetModelList("ID_PARENT_CODE = '2'");
             cmbZZDJ.ItemsSource = _bDic.GetModelList("ID_PARENT_CODE = '3'");
+            TraceDictionary("2", cmbZZLB.ItemsSource);
+            TraceDictionary("3", cmbZZDJ.ItemsSource);
         }
         private void UpdateData()
         {
@@ -99,6 +147,10 @@
             {
                 tbSQLX.Text = string.Format("（{0}）", appTypeName);
             }
+            else
+            {
+                TraceWarn("Application type '{0}' has no name under dictionary parent code '14'; the type caption is left as it was.", _appInfo.AppType);
+            }
         }
         private void LoadData(jaltaRel.Model.APP_APPINFOR model)
         {
@@ -106,6 +158,10 @@
                 return;
             jaltaRel.Model.BAS_ORG org = GetOrg(model.AppUID);
             _org = org;
+            if (org == null)
+            {
+                TraceWarn("LoadData: AppUID is empty, so no organization can be resolved and the header cannot be shown.");
+            }
             teSQDW.Text = org.OrgName;
             cmbZZLB.EditValue = model.authtype;
             cmbZZDJ.EditValue = model.authgrade;
@@ -119,12 +175,17 @@
             else
             {
                 deTBRQ.Text = "";
-            }
+                TraceInfo("LoadData: AppDate {0:yyyy-MM-dd} is treated as unset; the date editor is left blank.", model.AppDate);
+            }
+            TraceInfo("LoadData: header loaded for AppUID='{0}', OrgUID='{1}', authtype='{2}', authgrade='{3}'.", model.AppUID, org.OrgUID, model.authtype, model.authgrade);
         }
         private jaltaRel.Model.BAS_ORG GetOrg(string appUID)
         {
             if (string.IsNullOrEmpty(appUID))
+            {
+                TraceWarn("GetOrg called without an AppUID; no organization is returned.");
                 return null;
+            }
             // Single quotes are doubled inside the quoted filter, so an AppUID of a'b gives appuid
             // ='a''b'.
             List<jaltaRel.Model.BAS_ORG> list = _bOrg.GetModelList("appuid ='" + appUID.Replace("'", "''") + "'");
@@ -137,10 +198,15 @@
                 org.OrgUID = Guid.NewGuid().ToString();
                 org.AppUID = appUID;
                 _bOrg.Add(org);
+                TraceInfo("GetOrg: no organization for AppUID='{0}', created OrgUID='{1}'.", appUID, org.OrgUID);
             }
             else
             {
                 org = list[0];
+                if (list.Count > 1)
+                {
+                    TraceWarn("GetOrg: {0} organizations share AppUID='{1}'; using OrgUID='{2}' and ignoring the rest.", list.Count, appUID, org.OrgUID);
+                }
             }
             return org;
         }//获取单位
@@ -151,12 +217,18 @@
                 return;
             jaltaRel.Model.BAS_ORG org = GetOrg(_appInfo.AppUID);
             _org = org;
+            if (org == null)
+            {
+                TraceWarn("SetData: AppUID is empty, so no organization can be resolved to receive the name.");
+            }
             string orgName = teSQDW.Text;
             // Any space causes every space to be removed, so " A B " is stored and shown as "AB".
             if (orgName.IndexOf(" ") > -1)
             {
+                string enteredName = orgName;
                 orgName = orgName.Trim().Replace(" ", "");
                 teSQDW.Text = orgName;
+                TraceInfo("SetData: organization name '{0}' contains spaces and is stored as '{1}'.", enteredName, orgName);
             }
             org.OrgName = orgName;
             _appInfo.authtype = Convert.ToString(cmbZZLB.EditValue);
@@ -167,6 +239,10 @@
             {
                 _appInfo.AppDate = deTBRQ.DateTime;
             }
+            else
+            {
+                TraceInfo("SetData: date editor is empty; AppDate keeps {0:yyyy-MM-dd}.", _appInfo.AppDate);
+            }
         }
         /// <summary>
         /// Copies the controls into the model and org through SetData, clears the change flag and
@@ -174,8 +250,18 @@
         /// </summary>
         public bool Save()
         {
+            bool wasChanged = _isChng;
             SetData();
             _isChng = false;
+            if (_appInfo == null)
+            {
+                TraceWarn("Save called with no AppInfo assigned; nothing was copied.");
+            }
+            else
+            {
+                TraceInfo("Save: AppUID='{0}', OrgName='{1}', authtype='{2}', authgrade='{3}', COldCertNO='{4}', AppDate={5:yyyy-MM-dd}, had unsaved edits={6}.",
+                    _appInfo.AppUID, _org.OrgName, _appInfo.authtype, _appInfo.authgrade, _appInfo.COldCertNO, _appInfo.AppDate, wasChanged);
+            }
             return true;
         }
 
@@ -183,6 +269,11 @@
         {
             if (_isInit)
                 return;
+            if (!_isChng)
+            {
+                FrameworkElement element = sender as FrameworkElement;
+                TraceInfo("First unsaved edit detected in '{0}'.", element == null ? "(unknown)" : element.Name);
+            }
             _isChng = true;
         }
 
